When the kindergarten plate is set up with too few fruit renderers, an empty fruit slot, or no porridge animator, filling a fork or spoon dies with a bare index or null exception that does not say what is misconfigured. We want a clear console error naming the plate, the tool and the missing piece, and no exception thrown out of the action. A fork with no fruit to take must stay empty; correctly configured plates must behave as they do now.

The plate zone relies on scene setup that nothing checks. The fork branch only asks whether the tool is empty and whether state is below 4, then reads fruit[state]. The summary comment says fruit must hold at least four renderers, but the field starts as an empty list and the comment is the only thing enforcing it. The spoon branch calls porridgeAnim.Play on a public field that someone has to assign. When either is wrong, the designer gets a generic exception that says nothing about which plate, which tool or which fill was involved.

Take a plate whose fruit list holds three renderers, with state at 3 and an empty fork. The condition passes because 3 is below 4, and fruit[3] throws ArgumentOutOfRangeException. With the check in place, the same fork logs "Plate: fill 4 of 4 for FORKBOY has no fruit, the fruit list holds 3." (assuming the object is called Plate and the type prints by name) and the action returns. An empty slot inside a long enough list is a different mistake, because the count looks right in the inspector, so it gets its own message with the index of the slot.

For the fork I stop before the material is assigned. That matches where the present code fails: the right-hand side of that assignment throws before the fork's food is touched. So a fork that finds no fruit stays empty and the counter does not move, just without the exception. I considered lowering the cap to fruit.Count, but the counter is shared with the spoon, which has no use for fruit, and a silent cap would hide the setup mistake instead of reporting it. Skipping ahead to the next usable fruit would also change which fruit goes with which fill.

The spoon is different. The comment above the Play call says the first fill makes state 1 and plays "state1", so the counter has already advanced when the animator is needed. Refusing the fill at that point would mean undoing work, and the missing animator only affects the porridge picture. I therefore keep the fill and replace only the failing call: with porridgeAnim unassigned, the first spoon fill throws today, and afterwards it logs that "state1" cannot be played. With an animator assigned, Play receives the same state name as before.

Callers will notice one thing: these setup faults no longer propagate as exceptions from DoActionWithActionObject, so whatever runs after it carries on. Kindergarten.cs creates a plate setting only its allowed action objects and adding an Animator to the plate itself; unless fruit is filled in afterwards, a fork on such a plate hits the first message with a list of 0. The error may repeat if the fork keeps touching the plate, which is probably how often the exception appears now, so I am not adding a report-once flag. I pass the plate as the log context so that clicking the entry selects it.

Tests should pin down a fork against an empty list, a three-entry list at state 3, and a null entry at the current index: each logs its error, throws nothing and leaves the food's material alone. A spoon without porridgeAnim should log the state name and throw nothing. A fork with four valid renderers, and a spoon with an assigned animator, should log nothing from these checks.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One counter serves both fork and spoon, capping fills at four. fruit must hold at least four
-    /// renderers for the fork branch.
+    /// renderers for the fork branch. A fork fill that finds no renderer is reported as an error and
+    /// leaves the fork empty and the counter unchanged.
     /// </summary>
     private int state = 0;
     public List<SpriteRenderer> fruit = new List<SpriteRenderer>();
@@ -25,6 +26,12 @@
             // Only an empty tool is filled. The mouth zone empties it again on a bite.
             if (!actionObject.GetComponent<KindergartenActionObjectEatTool>().isFull && state < 4)
             {
+                // Checked before the tool is touched, so a badly set up plate never half-fills a fork.
+                if (!HasFruitForNextFill(actionObject))
+                {
+                    return;
+                }
+
                 actionObject.GetComponent<KindergartenActionObjectEatTool>().food.GetComponent<SpriteRenderer>().material = fruit[state].GetComponent<SpriteRenderer>().material;
                 actionObject.GetComponent<KindergartenActionObjectEatTool>().food.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
                 actionObject.GetComponent<KindergartenActionObjectEatTool>().food.enabled = true;
@@ -47,8 +54,36 @@
 
                 // Example: the first spoon fill makes state 1 and plays "state1"; the fourth plays
                 // "state4".
-                porridgeAnim.Play("state" + state);
+                if (porridgeAnim == null)
+                {
+                    Debug.LogError(gameObject.name + ": porridgeAnim is not assigned, cannot play \"state" + state + "\" for " + actionObject.type + ".", this);
+                }
+                else
+                {
+                    porridgeAnim.Play("state" + state);
+                }
             }
         }
 	}
+
+    /// <summary>
+    /// Tells whether fruit has a renderer for the current counter, and logs what is missing if not.
+    /// </summary>
+    private bool HasFruitForNextFill(ActionObject actionObject)
+    {
+        string fill = gameObject.name + ": fill " + (state + 1) + " of 4 for " + actionObject.type + " has no fruit, ";
+        if (state >= fruit.Count)
+        {
+            Debug.LogError(fill + "the fruit list holds " + fruit.Count + ".", this);
+            return false;
+        }
+
+        if (fruit[state] == null)
+        {
+            Debug.LogError(fill + "entry " + state + " of the fruit list is empty.", this);
+            return false;
+        }
+
+        return true;
+    }
 }
